The count-change event reports a counter's type with its old and new value, but not which key moved. For a type that has one counter per key, such as one per boss, a listener cannot tell which one changed. An old value of 0 is also ambiguous: it may be a stored 0 or a counter never received. Listeners should be able to learn the key, check an event against a type and key (key 1 by default, as in lookups), and tell a counter's first appearance from a real 0. Code outside the event should be able to ask whether a counter is known. Existing listeners and lookups must keep working as they do.

A counter in this table is identified by two things, a type and a long key, and `ResCountChangeMessage` uses both when it reads the previous value and when it stores the new one. The `CountChangeInfo` it hands to `ProcessEvent` keeps only half of that identity: `type`, `lastCount` and `curCount`. The key is in hand at that moment, in `msg.Key`, and is simply not passed on.

That matters as soon as one type has several keys. The boss item looks up type 307 with a boss id as the key, so 307 is really a family of counters. Suppose a message arrives with type 307, key 12 and number 1, and nothing is stored for that pair. Today the listener gets type 307, `lastCount` 0 and `curCount` 1. A message for key 15 with the same number gives exactly the same three values. A listener interested in one boss can only refresh on every 307 event and look its own number up again.

The second gap is in `lastCount`. The comment on `GetCount` says an unknown pair reads as 0 and that the first change of a counter therefore reports 0 as well. Take type 221, key 1, moving to 2. If the table holds 0 for it, the event says 0 and 2; if the table has never held it, the event also says 0 and 2. The main panel checks `info.type == 221` and then `lastCount == 0 && curCount > 0`, so the 0 to positive step is something callers do act on, and I want them able to separate the two cases when they need to without altering what they read now.

So I keep the three existing fields with their present meaning and add to them. `key` carries `msg.Key`, and `isFirst` says that the table held no number for the pair before this change. With the new lines, the first 307 example yields key 12 and `isFirst` true, while the message for boss 15 yields key 15. The 221 example yields `isFirst` false when a 0 was stored and true when nothing was. In all of these `lastCount` and `curCount` are what they were before.

I considered making `lastCount` -1 for an unknown counter, which needs no extra field. It would break the main panel's `lastCount == 0` test on the very first change, so I reject it. Raising a separate event per key is also out: it would need new event ids, and every current listener already has the one it needs.

To fill `isFirst` I need a presence check, and it is worth making it public as `HasCount`. The recycle panel already asks `CountInfoDic.ContainsKey("303_1")`, which spells the table's internal key format by hand; `HasCount(303)` asks the same question through `GetCountKey`. It takes the same default key of 1 as `GetCount`, so the two read alike. On the event side, `IsCounter` compares type and key together with that same default, which saves listeners from comparing the type and forgetting the key. `CountInfoDic` itself needs no change.

Order is the one thing to get right in the handler. Both `GetCount` and `HasCount` have to run before `UpdateCountInfo`, because after it the pair is always present and `isFirst` could never be true. Building the whole object ahead of the update, as the code already does, takes care of this. "First" is relative to the table, not to the player's lifetime: a full data message wipes the table, so a counter missing from the new list counts as first again on its next change. I say that in the field's comment. If some other code builds a `CountChangeInfo` itself, its `key` would be 0 until it sets one; that is probably not the case, but a quick search should confirm it.

A test should send a change for an unknown pair and expect `isFirst` true with `lastCount` 0, then a second change for the same pair and expect `isFirst` false. It should store an explicit 0 and check that `HasCount` is true and the next change is not first. Two keys under one type should give events that `IsCounter` tells apart, and a call without a key should match key 1 only.

@@ -2,7 +2,8 @@
  * Keeps a client-side table of counters received from the server, keyed by a counter type plus a
  * long key, and answers lookups from it. A full data message wipes and refills the table without
  * raising any event. Each single change message records the old and new value, stores the new one
- * and raises a count-change event carrying both.
+ * and raises a count-change event carrying both, together with the type and key of the counter and
+ * whether the table held it before.
  */
 using CountV2;
 using Google.Protobuf;
@@ -61,8 +62,17 @@
     }
 
     /// <summary>
+    /// Tells whether the table holds a number for this counter, even when that number is 0. The key
+    /// defaults to 1, as in GetCount.
+    /// </summary>
+    public bool HasCount(int _type, long key = 1)
+    {
+        return CountInfoDic.ContainsKey(GetCountKey(_type, key));
+    }
+
+    /// <summary>
     /// The key defaults to 1. An unknown pair reads as 0, which is also what lastCount gets for the
-    /// first change of a counter.
+    /// first change of a counter. HasCount, or isFirst on the change event, tells that from a real 0.
     /// </summary>
     public int GetCount(int _type, long key = 1)
     {
@@ -78,8 +88,16 @@
     {
         ResCountChange msg = message as ResCountChange;
 
-        // The previous value is read before the update, under the key the message carries.
-        CountChangeInfo countInfo = new CountChangeInfo() { type = msg.CountType, lastCount = GetCount(msg.CountType, msg.Key), curCount = msg.CountNum };
+        // The previous value and presence are read before the update, under the key the message
+        // carries.
+        CountChangeInfo countInfo = new CountChangeInfo()
+        {
+            type = msg.CountType,
+            key = msg.Key,
+            lastCount = GetCount(msg.CountType, msg.Key),
+            curCount = msg.CountNum,
+            isFirst = !HasCount(msg.CountType, msg.Key)
+        };
         CLog.LogError("===========ResCountChangeMessage==========" + msg);
         UpdateCountInfo(msg.CountType, msg.Key, msg.CountNum);
         ClientEvent.ProcessEvent((int)EGameEvent.EventType_CountChange, countInfo);
@@ -112,6 +130,23 @@
 public class CountChangeInfo
 {
     public int type;
+    /// <summary>
+    /// Tells apart the counters that share one type.
+    /// </summary>
+    public long key;
     public int lastCount;
     public int curCount;
+    /// <summary>
+    /// True when the table held no number for this counter before the change, in which case lastCount
+    /// is 0. A full data message that leaves a counter out makes its next change a first one again.
+    /// </summary>
+    public bool isFirst;
+
+    /// <summary>
+    /// Whether the change concerns this counter. The key defaults to 1, as in Protocl_Count.GetCount.
+    /// </summary>
+    public bool IsCounter(int _type, long _key = 1)
+    {
+        return type == _type && key == _key;
+    }
 }
